The comments on the PUSCH Include array dependency do not match what it does. They say the PUSCH and DMRS include arrays always agree on the included row, yet the DMRS value of the changed row is never written, so the two can differ. The class and constructor descriptions say almost nothing, the method summary is misspelled, and the variable for the DMRS array is named as if it held the PUSCH one. Make the wording and naming accurate, so nobody relies on a guarantee that does not exist. Behaviour must stay exactly as it is.

The class reacts to a change in the PUSCH Include array. FirstChange checks whether the row at ChangedIndex now reads Include, and if it does, it writes Exclude to every other row of that array and to the same rows of the DMRS array. The code is short and consistent. The trouble is in the text around it, which promises more than the code does in one place and says next to nothing in others.

The worst sentence is the one inside the second loop. It says the two arrays are cleared together and therefore always agree on which row is the single included one. The first half is true and the conclusion is not. The loop skips i == ChangedIndex for both arrays, and no statement there sets the DMRS value of that row to Include. Someone reading DMRS state elsewhere could trust that sentence and be wrong.

Take three rows where both arrays read Include, Exclude, Exclude, and set row 2 of the PUSCH array to Include. PUSCH becomes Exclude, Exclude, Include. DMRS has rows 0 and 1 written to Exclude while row 2 keeps its Exclude, so this method leaves no DMRS row included. Now start again from the same state and set row 0 to Exclude instead. Nothing else is written, so PUSCH is Exclude throughout while DMRS still reads Include in row 0. Both results are the same after my change; only the comments stop denying them.

I could make the old sentence true by writing Include to the changed DMRS row. I reject that, because it alters what a user sees after choosing a row, and the DMRS array has its own name and probably its own setting for the user to control. Whether the arrays ought to agree is a question about the measurement, not about wording. So I describe the present effect, including the fact that the changed DMRS row keeps its value.

The same gap shows in the class header. The remarks limit the PUSCH effect to other rows but list the DMRS array without any limit, which suggests the whole array is affected. The summary only repeats the class name. I want it to state the rule itself, and the parameter list to say which rows are written and with what value. The method summary speaks of a transition from not included to Include, but the code looks only at the current value of the changed row, so the new summary says that.

The constructor text needs the same care. Its summary is the single word constructor, and the dictionary parameter is described by its type. The suffix is appended to "PUSCHUserIncludeArrayDepInfo", and the description mentions only subblocks. The LTE-Advanced EVM and CEVM measurements pass a suffix together with per-carrier data, so I mention carriers as well and keep subblocks. The signature and every string handed to the base constructor stay as they are, so those calls are unaffected.

Inside the method, the local DemodPuschInclude holds the array fetched as "DemodLTE_UL_U_PUSCH_IncludeDmrs_Array". Beside _externalObj, which is the PUSCH array, that name invites a mix-up, so I call it dmrsInclude. It is a local with one declaration and one use, so nothing outside can depend on it. I also move the remark about excluding all other rows ahead of the loop it explains, and merge the two comments that both describe the search for the changed row.

I leave the search loop alone, although indexing ChangedIndex directly looks tempting. With the loop, an index outside the array simply matches no row and nothing happens; a direct access could fail there, and that would no longer be a wording change. No new test is strictly needed, but one worth having would pin the two examples above: selecting row 2 leaves the DMRS rows all at Exclude, and excluding row 0 leaves the DMRS array untouched. That would keep the new comments honest.

@@ -6,23 +6,26 @@
 namespace BriroDor.Measurements.LteAdvEvmCommon
 {
   /// <summary>
-  /// This class implements dependency object for PuschIncludeArrayDepInfo 
+  /// Excludes all other rows when a row of the PUSCH Include array is set to Include,
+  /// both in the PUSCH Include array and in the PUSCH DMRS Include array
   /// </summary>
   /// <remarks>
-  /// Impacting Parameters: 
-  ///     1.PUSCH Include array
-  /// Impacted Parameters:   
-  ///     1.PUSCH Include array (other rows)
-  ///     2.PUSCH DMRS Include array
+  /// Impacting Parameters:
+  ///     1.PUSCH Include array (the changed row, when it is set to Include)
+  /// Impacted Parameters:
+  ///     1.PUSCH Include array (other rows, set to Exclude)
+  ///     2.PUSCH DMRS Include array (other rows, set to Exclude)
+  /// The changed row of the PUSCH DMRS Include array is not written here and keeps its value.
   /// </remarks>
   public  class PuschIncludeArrayDepInfo : ParameterArrayDepInfo
   {
     #region constructor
     /// <summary>
-    /// constructor
+    /// Creates the dependency info for the PUSCH Include array of one data dictionary
     /// </summary>
-    /// <param name="dic">IDataDictionary</param>
-    /// <param name="suffixStr">Suffix string to differentiate between different subblocks instances</param>
+    /// <param name="dic">Data dictionary that holds the PUSCH and PUSCH DMRS Include arrays</param>
+    /// <param name="suffixStr">Suffix appended to "PUSCHUserIncludeArrayDepInfo", to differentiate
+    /// between the instances of different carriers or subblocks</param>
     public PuschIncludeArrayDepInfo( IDataDictionary dic, string suffixStr )
         : base( dic, "DemodLTE_UL_U_PUSCH_Include_Array", null, "PUSCHUserIncludeArrayDepInfo" + suffixStr )
     {
@@ -31,14 +34,14 @@
 
     #region override
     /// <summary>
-    /// Overriden funtion to handle depedency when state goes from not include to Include
+    /// Overridden function to exclude all other rows when the changed row now reads Include.
+    /// A row that changes to Exclude has no effect on the other rows.
     /// </summary>
     public override void FirstChange()
     {
-      // Only the changed row matters; the loop just confirms that it now reads Include.
       bool isIncluded = false;
-      IEnumParameterArray DemodPuschInclude = _data.SafeGet<IEnumParameterArray>("DemodLTE_UL_U_PUSCH_IncludeDmrs_Array");
-      //Find out if the changed row has been set to Include
+      IEnumParameterArray dmrsInclude = _data.SafeGet<IEnumParameterArray>("DemodLTE_UL_U_PUSCH_IncludeDmrs_Array");
+      // Only the changed row matters; the loop just confirms that it now reads Include
       for ( int count = 0; count < _externalObj.Size; count++ )
       {
         if ( count == ChangedIndex && (LteInclude)(_externalObj[count]).Value == LteInclude.Include )
@@ -47,21 +50,20 @@
           break;
         }
       }
-      // Turning a row to Exclude changes nothing else, so several rows can end up excluded but
-      // never more than one included.
+      // Turning a row to Exclude changes nothing else, so it is possible that no row is included
       if ( isIncluded )
       {
+        // Whenever a row is marked as included, all other rows get excluded in both arrays.
+        // The changed row of the DMRS array is left as it is, so the two arrays can differ:
+        // if that row reads Exclude, this can leave no DMRS row included.
         for ( int i = 0; i < _externalObj.Size; i++ )
         {
-          // The PUSCH and DMRS include arrays are cleared together, so the two arrays always agree
-          // on which row is the single included one.
           if ( i != ChangedIndex )
           {
             (_externalObj[i]).Value = LteInclude.Exclude;
-            (DemodPuschInclude[i]).Value = LteInclude.Exclude;
+            (dmrsInclude[i]).Value = LteInclude.Exclude;
           }
         }
-        // Whenever a row is marked as included, all other rows get excluded
       }
     }
     #endregion
